Only a single project can be converted to its UI item today. Any view that shows several projects has to write its own loop, build its own collection and settle the order itself. Please offer one call that turns a sequence of projects into an observable collection ready for binding. It should keep the source order by default, with an option to sort by project name ignoring case. Converting a single project must work as before.

The only conversion on offer is ToProjectItem, which takes one ProjectDto and hands it to Mapper.Map. The header comment says the same: one extension method, one project. That suits a detail view, but a list of projects needs a collection, and nothing here produces one. Each caller with several projects therefore has to repeat the projection, remember to materialise it, and decide about ordering on its own.

The materialising step is easy to get wrong. A caller who writes a plain Select over ToProjectItem holds a deferred sequence, so every enumeration calls the mapper again and probably yields fresh ProjectItem objects. In a bound list, that means an item selected in one pass may not be the same object as the one from the next pass. Returning a filled ObservableCollection removes that trap and gives the view something it can observe when items are added or removed later.

I build the new method, ToProjectItems, on top of ToProjectItem instead of calling Mapper.Map a second time. The single-project conversion then stays the only path into the map, and a list entry is converted just as a lone project is, tasks included. Registering a second map for collections would be the other route, but it would add configuration to Init for something a projection already expresses, and it would leave no natural place for the ordering choice. Init still has to run first, so the header comment needs to say that this holds for both methods.

Ordering is an optional sortByName argument that defaults to false, because the source order may carry meaning and should not be changed silently. When it is true I order by ProjectName with StringComparer.CurrentCultureIgnoreCase, since the result is text for people to read and an ordinal comparison would put every uppercase ASCII letter ahead of the lowercase ones. I sort the DTO sequence before converting it, so the source list itself is never rearranged. OrderBy is stable, which means projects whose names compare equal stay in the order they came in.

Take three projects named "beta", "Alpha" and "alpha". At present a caller can only convert them one by one and gets three separate items. With the new method and no argument, the collection holds beta, Alpha, alpha. With sortByName set to true it holds Alpha, alpha, beta, where the first two compare equal and so keep their source order. An empty sequence gives an empty collection either way, and a project without a name sorts ahead of the named ones because the comparer places null first.

A test should pin down the default order, the sorted order with names that differ only in case, and the fact that the source list is unchanged after a sorted call. It should also enumerate the result twice and check that the same item instances come back. The signature and body of ToProjectItem stay as they are, so existing calls are unaffected. I still have to check that the collection helper returns a plain ObservableCollection or something derived from it, which its name makes very likely. The new signature also needs three more System namespaces imported.

@@ -1,10 +1,14 @@
 /*
- * Builds the ProjectDto-to-ProjectItem map once and offers an extension method that converts one
- * project with it. Each task in the project is converted through ToTaskItem as part of the same
- * mapping. ToProjectItem relies on the map that Init creates, so Init should run first.
+ * Builds the ProjectDto-to-ProjectItem map once and offers extension methods that convert one
+ * project, or a whole sequence of projects, with it. Each task in a project is converted through
+ * ToTaskItem as part of the same mapping. Both ToProjectItem and ToProjectItems rely on the map
+ * that Init creates, so Init should run first.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.Mapping;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TellaLin.Core.Services.ProjectService.Dto;
 using TellaLin.Wpf.Common.UI.Entities;
@@ -52,5 +56,26 @@
         /// are converted with ToTaskItem.
         /// </summary>
         public static ProjectItem ToProjectItem(this ProjectDto project) => Mapper.Map<ProjectDto, ProjectItem>(project);
+
+
+        /// <summary>
+        /// Converts a sequence of projects into one observable collection that a list can bind to.
+        /// Every project goes through ToProjectItem, so its tasks are converted as well.
+        /// </summary>
+        /// <param name="projects">The projects to convert.</param>
+        /// <param name="sortByName">
+        /// False keeps the order of the source. True orders by project name in the current culture,
+        /// ignoring case; projects with equal names keep their order from the source.
+        /// </param>
+        /// <returns>A new collection; projects added to the source later do not appear in it.</returns>
+        public static ObservableCollection<ProjectItem> ToProjectItems(this IEnumerable<ProjectDto> projects, bool sortByName = false)
+        {
+            // The source itself is never reordered, only the sequence read from it.
+            var ordered = sortByName
+                ? projects.OrderBy(project => project.ProjectName, StringComparer.CurrentCultureIgnoreCase)
+                : projects;
+
+            return ordered.Select(project => project.ToProjectItem()).ToObservableCollection();
+        }
     }
 }
